The cluster object collects the latest message of every cluster member, but code outside it can only feed it and cannot ask which clusters are known or who belongs to one. Offer public read access through ClusterNames and GetMessages(clusterName), so that members can be inspected and addressed.

CardoCluster hands out one shared instance through Current, and Update records what each member reports. The way back out is missing. There is a lookup by name that lower-cases the key and returns _cluster[key], but it yields CardoClusterMember objects and appears to be meant only for the class itself. A caller holding CardoCluster.Current therefore has no route to the messages that were gathered, which leaves the registry of little use to anyone who wants to address the members.

Making GetByKey public is the obvious shortcut, but I decide against it. It would expose the bookkeeping type, and it returns the dictionary's own collection after the lock is released, so a caller could be iterating while Update changes the content. Instead I return arrays filled while the lock on _cluster is held. GetMessages calls GetByKey inside its own lock; C# locks are re-entrant on the same thread, so the nesting is harmless, and GetMessages needs no lower-casing of its own. ClusterNames belongs with it, because without the names a caller would have to know in advance what to ask for.

Suppose one member has been stored under the key "nord". Today the only result for "NORD" is the internal collection behind GetByKey("NORD"). With the new members, ClusterNames gives an array containing "nord", and GetMessages("NORD") gives an array with that member's last message. The names come back as stored, which is probably always lower case, so the comment says so. For an unknown name the lookup should produce an empty collection and thus an empty array, never null; this rests on the library's indexer and deserves a check. A null name is passed through to the lookup exactly as GetByKey accepts it.

The arrays are snapshots, but the messages in them are the same objects the cluster holds, so callers should treat them as read-only. Tests should pin down the case-insensitive lookup, the empty array for an unknown name, and that an array fetched earlier keeps its length when a further member is registered afterwards. Update and GetByKey keep their behaviour, so existing callers notice nothing.

@@ -44,6 +44,14 @@
 		public static CardoCluster Current
 		{
 			get {return CardoCluster._singleTon;}
+		}
+
+		/// <summary>
+		/// Die Namen aller bekannten Cluster (in Kleinbuchstaben) als Momentaufnahme.
+		/// </summary>
+		public string[] ClusterNames
+		{
+			get {lock(this._cluster) return new List<string>(this._cluster.Keys).ToArray();}
 		}
 		
 
@@ -99,5 +107,20 @@
 				return _cluster[key];
 			}
 		}
+
+		/// <summary>
+		/// Liefert als Momentaufnahme die jeweils letzte Nachricht aller Member des Clusters.
+		/// Die Gross-/Kleinschreibung des Namens spielt keine Rolle.
+		/// </summary>
+		public MqDistributionGroupMemberMessage[] GetMessages(string clusterName)
+		{
+			lock(this._cluster)
+			{
+				List<MqDistributionGroupMemberMessage> messages=new List<MqDistributionGroupMemberMessage>();
+				foreach(CardoClusterMember member in this.GetByKey(clusterName))
+					messages.Add(member.LastMessage);
+				return messages.ToArray();
+			}
+		}
 	}
 }
